The progress gauge re-reads the current quest type at every step, so its teardown can disagree with its setup. If the quest type changes between the start and the end of a quest, the goal handler, the timer and the arrows all survive into whatever comes next, or arrows are accepted that nothing moves. The quest type found at the start should govern the gauge until the end. Arrows offered in between are judged by it, and arrows already held when a quest starts as another type are dropped. Ending must always release every arrow.

The controller asks `Logic.status.questType` the same question in three places: in `Ready`, in `End` and in `AddFigureArrow`. Each asks for the value at that moment and none remembers what another got. That is only sound if the quest type cannot move between the calls, and nothing in this code guarantees it. `Logic.status` is shared state, and the end of a quest is just the time when somebody might reset it or prepare it for the next one. Whether any path does that today still has to be checked, but teardown should not depend on it.

The worst case is in `End`. It returns at once when the current type is not `QuestType.Normal`, before it unsubscribes, removes arrows or clears the timer. So the guard that should mean "nothing was set up" really means "the status says something else now". Those are different statements, and only the first one justifies skipping the cleanup.

Take a quest where `Ready` sees `QuestType.Normal` and two figure plugs hand in arrows. The handler is on `onEnterGoal`, the timer is started with `OnUpdate`, and the dictionary holds two entries. Now the status changes to another type before `End` runs. With the present lines `End` does nothing: the subscription stays, the timer is never cleared, and both entries keep their plugs and arrows. If the same controller is readied again for a normal quest, `OnEnterGoal` is subscribed a second time, and a later successful `End` takes off only one of the two. The program registers the controller by adding one new instance to the service list, so the same object probably does serve several quests.

With the new lines `Ready` stores true in `isGaugeQuestAtReady`, and `End` gets that true back from `IsGaugeQuest` whatever the status says by then. The handler comes off, both arrows go, the gauge and the timer are cleared, and the stored answer returns to null. The next `Ready` starts from an empty dictionary and a single subscription.

The opposite drift is quieter. Suppose `Ready` sees another type and returns without starting the timer, and the status then becomes `QuestType.Normal`. Today `AddFigureArrow` passes its own check and puts the arrow on the gauge, yet no timer was started to move it, so it stands still. Afterwards the stored false decides, and the arrow is destroyed on arrival like any other arrow in a quest without a gauge. Both enemy and fighter plugs offer themselves through this method, so both kinds follow the same rule without any change on their side.

I considered only dropping the guard from `End` and cleaning up unconditionally. Unsubscribing a handler that was never added is harmless in C#, so it is tempting. But it would call `Context.hud.progressGauge.Clear()` at the end of quests that have never touched the gauge, and I do not know that the HUD is always available then. It would also leave the mismatch in `AddFigureArrow` alone. Remembering the decision covers both directions and keeps the HUD call where it is now, in quests that have a gauge.

The remembered value has to be nullable, because there is a real third state. Plugs may offer arrows before `Ready` has run, since I cannot assume the order in which things come up. A plain bool defaulting to false would destroy such arrows, which are accepted today in a normal quest. So null means "not decided", and `IsGaugeQuest` then falls back to the current status, which is the present behaviour. `End` without an earlier `Ready` also falls back and takes the same branch as now.

That early window leaves one more case. An arrow can be accepted while the status reads normal, and `Ready` can then find another type. Nothing will ever move that arrow, so `Ready` drops whatever is held before it returns. In the usual case the dictionary is empty there, the loop does not run and the HUD is not touched. `End` removes arrows regardless of the stored answer too, because a held arrow also means a subscription on its plug, and that must be released whatever kind of quest it was.

Since both methods now need to empty the dictionary, the loop moves into `RemoveAllFigureArrows` along with its comment about why it takes the first key on each pass. That reason still applies, as `RemoveFigureArrow` changes the dictionary. I keep the order inside `End`: handler first, then arrows, then the gauge and the timer. For a quest whose type never changes, the sequence of effects is therefore the same as before.

The stored answer is reset at the very end of `End`. Should something throw earlier, a stale value may remain, but `Ready` always overwrites it with a fresh reading, so in the next quest it can only decide about arrows offered before `Ready` runs. The header comment also needs a sentence, because the rule that the type found by `Ready` holds until `End` is now part of how the class works.

A test should pin down the transitions more than the steady states. Normal at `Ready` and another type at `End` must leave no goal subscription, no running timer and no arrows. Another type at `Ready` and normal afterwards must destroy an offered arrow. An arrow offered before `Ready` in a normal quest must survive it, and one held when `Ready` finds another type must be gone. Finally, two full normal rounds on one controller should leave exactly one goal subscription while the second is active.

@@ -2,7 +2,8 @@
  * For normal quests, keeps one progress-gauge arrow per figure plug and moves it on each timer
  * tick to the position ratio the main camera gives for the figure's body position. An arrow is
  * removed when its plug ends or when its fighter enters the goal. Arrows offered for other quest
- * types are destroyed at once.
+ * types are destroyed at once. The quest type found by Ready holds until End, so a change of the
+ * status in between neither leaves the gauge half set up nor skips its cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         Dictionary<FigurePlug, HudArrow> arrowDictionary;
         RepeatTimerFrame repeatTimerFrame;
 
+        // Whether Ready found a quest that uses the gauge. Null outside of Ready and End, when the
+        // current quest type decides instead.
+        bool? isGaugeQuestAtReady;
+
         public ProgressGaugeCtl()
         {
             repeatTimerFrame = new RepeatTimerFrame();
@@ -25,8 +30,11 @@
 
         public override void Ready()
         {
-            if (Logic.status.questType != QuestType.Normal)
+            isGaugeQuestAtReady = (Logic.status.questType == QuestType.Normal);
+            if (IsGaugeQuest() == false)
             {
+                // Arrows accepted before the quest type was settled would never be moved.
+                RemoveAllFigureArrows();
                 return;
             }
             Logic.logicEvent.onEnterGoal += OnEnterGoal;
@@ -35,26 +43,27 @@
 
         public override void End()
         {
-            if (Logic.status.questType != QuestType.Normal)
+            // Follows what Ready found, not the current status, which may have changed since.
+            bool isGaugeQuest = IsGaugeQuest();
+            if (isGaugeQuest)
             {
-                return;
+                Logic.logicEvent.onEnterGoal -= OnEnterGoal;
             }
-            Logic.logicEvent.onEnterGoal -= OnEnterGoal;
 
-            while (arrowDictionary.Count > 0)
+            // Held arrows are subscribed to their plugs, so they go whatever the quest type is.
+            RemoveAllFigureArrows();
+
+            if (isGaugeQuest)
             {
-                // Removes by the first key on each pass instead of in a foreach, since
-                // RemoveFigureArrow changes the dictionary and unsubscribes from the plug.
-                RemoveFigureArrow(arrowDictionary.First().Key);
+                Context.hud.progressGauge.Clear();
+                repeatTimerFrame.Clear();
             }
-            arrowDictionary.Clear();
-            Context.hud.progressGauge.Clear();
-            repeatTimerFrame.Clear();
+            isGaugeQuestAtReady = null;
         }
 
         public void AddFigureArrow(FigurePlug plug, HudArrow arrow)
         {
-            if (Logic.status.questType != QuestType.Normal)
+            if (IsGaugeQuest() == false)
             {
                 Object.Destroy(arrow.gameObject);
                 return;
@@ -65,6 +74,22 @@
             plug.onEnded += OnEndFigurePlug;
             arrow.param = plug;
             arrowDictionary[plug] = arrow;
+        }
+
+        bool IsGaugeQuest()
+        {
+            // Plugs may offer arrows before Ready has run; the current quest type counts then.
+            return isGaugeQuestAtReady ?? (Logic.status.questType == QuestType.Normal);
+        }
+
+        void RemoveAllFigureArrows()
+        {
+            while (arrowDictionary.Count > 0)
+            {
+                // Removes by the first key on each pass instead of in a foreach, since
+                // RemoveFigureArrow changes the dictionary and unsubscribes from the plug.
+                RemoveFigureArrow(arrowDictionary.First().Key);
+            }
         }
 
         void RemoveFigureArrow(FigurePlug plug)
